Only the match-3 game is checked against the launcher's "not enough game coins" refusal. The other six launcher games are covered only by long play-through tests, and nothing checks that each level list's mini-game button opens the game it is meant to. The comment on Games says the order matters, yet a wrong order, a missing game or a shared entry would show up only as some later, unrelated assertion failing. I want every launcher game covered, both when it opens normally and when the player has no coin. A new entry in Games should be covered automatically, and its board must be declared for it.

Today the launcher games are driven through Gm, which turns a handler name into a call on Window/Adventure/levelList i/gm, where i is the name's index in Games. Each of the seven entries has its own long play-through test. The open step is only the first line of those tests, and each asserts its own board only indirectly, through score texts and TipsText. The one refusal case, WithoutAGameCoinNoGameOpensAndTheExchangeIsOffered, runs Gm("openSanXiao") under the GameNoCoin overlay and checks three things: the 遊戲幣不足 message, the getPriceZuanShi request, and no clearScene(Clone) anywhere.

The gap has two parts. First, nothing states which board each entry of Games should clone. The board names appear only as string literals scattered through the play tests: openShouHuGame opens TankGame(Clone), openShiZheShengCun opens EatEnemy(Clone), and so on down to openBom, which opens BombGame(Clone). If two entries of Games were swapped, Gm("openFlyGame") would call the wrong level list's button. The fly test would then fail somewhere deep in its timing, with no message saying that the wrong game opened. Second, the coin refusal is pinned for the match-3 game only. The other six games probably go through the same check in OtherGameManager, but nothing shows that a refused open leaves no TankGame, SnakeGame or other board behind.

I plan to add a parallel array, Roots, which holds each game's cloned root at the same index as in Games, and a small Root(game) lookup. Games already fixes the index-to-level-list mapping, so keeping the roots in the same order reuses the mapping the file already relies on and needs no second keyed structure. A dictionary would repeat every handler name, and the two lists could then drift apart silently. The Games summary needs a sentence about keeping the two lists in step, and the file header gets one as well, because a new game now has two places to update.

I could write the theory rows as seven InlineData attributes. Instead I expose a LauncherGames member that yields one row per entry of Games, and both theories draw on it through MemberData. That way a game added to Games is tested at once, with no attribute to remember. Games is static readonly rather than const, so it cannot feed InlineData directly in any case. The property's getter yields object[] rows, which is what MemberData expects.

The first new theory opens each game with a coin, waits 10 like the play tests, shows Window/dialog, and takes the text after the last "> show Window/dialog". That text must contain Window/dialog/ followed by the game's root, and it must contain none of the other six roots. That second check is what catches a misordered Games, because the wrong button opens a different board. For example, the row openTanChiShe calls levelList4/gm OtherGameManager.openTanChiShe and expects Window/dialog/SnakeGame(Clone) in the final show and no TankGame(Clone), clearScene(Clone) or other root there. I leave the coin message out of this theory. Only the match-3 test shows that opening costs 消耗遊戲幣1枚, and the other games might charge differently, so asserting it for all seven would claim more than I know.

The second theory replaces the match-3-only refusal test and keeps its name. The old Fact had exactly the three checks listed above. The theory keeps the message and the price request for every row and widens the board check: for each row it asserts that no root from Roots appears anywhere in the transcript. The openSanXiao row therefore still asserts DoesNotContain("clearScene(Clone)", o), so no check is lost, and the other six rows gain the same guard. For the row openFlyGame, today's file runs nothing under GameNoCoin. With the theory in place it expects 遊戲幣不足, the getPriceZuanShi request, and no FlyGame(Clone), nor any other board, in the whole output.

One edge case is an unknown name. Gm still turns it into a levelList-1 path, as its comment says. Root would index Roots at -1 and throw, which is acceptable because the theories only ever pass names taken from Games itself. I leave Gm's documented behaviour alone. Another edge case is substring clashes between roots. None of the seven names contains another, so the DoesNotContain loop cannot trip on the game's own root through a prefix.

Because everything hangs on the two arrays matching, I also add a plain Fact at the end of the class. It asserts that Roots has the same length as Games and that neither list holds a duplicate, counted through a HashSet. Without it, a game appended to Games with no root would throw in Root, an IndexOutOfRangeException inside a theory row, which points nowhere useful. A duplicated handler name would make two rows identical, and the swap that the open theory exists to catch would go unnoticed. The Fact reports the length mismatch or the duplicate directly.

Nothing outside the test class changes. PlayerRun.Run, Login, OpenAdventure and the overlays are used exactly as the existing tests use them, with the same overlay name and the same show and quit commands. The existing play-through tests keep their literal root names. Rewriting them to use Root would be churn that changes nothing about what they check.

@@ -5,7 +5,8 @@
  * PlayerRun.Run returns. Launcher games open through Gm, which calls the handler on the level-list
  * button matching the game's position in Games. Most game tests end with the start/exit button and
  * a final show, then check that the part after the last '> show Window/dialog' no longer holds the
- * game. Overlays select the refused or exhausted server cases.
+ * game. Overlays select the refused or exhausted server cases. The launcher theories run once
+ * per entry of Games, and Roots names the board each entry opens, so a new game needs both.
  */
 using System;
 using System.Text;
@@ -20,11 +21,23 @@
     /// Order matters: each name's index is the level list whose gm button carries it, so
     /// openShouHuGame is levelList0 and openBom is levelList6. Gm("openSanXiao") yields 'call
     /// Window/Adventure/levelList5/gm OtherGameManager.openSanXiao'. A name not in the list gets
-    /// index -1 and a levelList-1 path.
+    /// index -1 and a levelList-1 path. Roots must be kept in the same order.
     /// </summary>
     static readonly string[] Games = { "openShouHuGame", "openShiZheShengCun", "openFlyGame", "openYingXiongWuDi", "openTanChiShe", "openSanXiao", "openBom" };
     /// <summary>The handler the map's mini-game button (levelList i/gm) is wired to.</summary>
     static string Gm(string game) { return "call Window/Adventure/levelList" + Array.IndexOf(Games, game) + "/gm OtherGameManager." + game + "\n"; }
+    /// <summary>
+    /// The root each game in Games clones under Window/dialog, at the same index: openShouHuGame
+    /// opens TankGame(Clone) and openBom opens BombGame(Clone).
+    /// </summary>
+    static readonly string[] Roots = { "TankGame(Clone)", "EatEnemy(Clone)", "FlyGame(Clone)", "MonsterFight(Clone)", "SnakeGame(Clone)", "clearScene(Clone)", "BombGame(Clone)" };
+    /// <summary>The board a game in Games opens. Only names from Games may be passed.</summary>
+    static string Root(string game) { return Roots[Array.IndexOf(Games, game)]; }
+    /// <summary>One theory row per entry of Games, so a game added there is covered at once.</summary>
+    public static System.Collections.Generic.IEnumerable<object[]> LauncherGames
+    {
+        get { foreach (string g in Games) yield return new object[] { g }; }
+    }
 
     /// <summary>Swipes every diamond of the match-3 board to the right, <paramref name="rounds"/> times over.</summary>
     static string Swipes(int rounds)
@@ -73,16 +86,32 @@
         Assert.DoesNotContain("Exception", o);
     }
 
-    [Fact]
-    public void WithoutAGameCoinNoGameOpensAndTheExchangeIsOffered()
-    {
-        // Under the GameNoCoin overlay, opening the match-3 game is refused, the exchange-price
-        // request goes out, and no board is created.
+    [Theory]
+    [MemberData(nameof(LauncherGames))]
+    public void EachLauncherButtonOpensItsOwnGameAndNoOther(string game)
+    {
+        // Opening through the game's own level list must leave exactly that game's board under
+        // the dialogs. Any other root means Games is out of order with the level lists.
+        string o = PlayerRun.Run(PlayerRun.Login + Launcher + Gm(game) + "wait 10\nshow Window/dialog\nquit\n");
+        string shown = o.Substring(o.LastIndexOf("> show Window/dialog"));
+        Assert.Contains("Window/dialog/" + Root(game), shown);
+        foreach (string other in Roots)
+            if (other != Root(game)) Assert.DoesNotContain(other, shown);
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    [Theory]
+    [MemberData(nameof(LauncherGames))]
+    public void WithoutAGameCoinNoGameOpensAndTheExchangeIsOffered(string game)
+    {
+        // Under the GameNoCoin overlay, opening any launcher game is refused, the exchange-price
+        // request goes out, and no board of any game is created.
         string o = PlayerRun.Run(PlayerRun.Login + Launcher
-            + Gm("openSanXiao") + "wait 10\nshow Window/dialog\nquit\n", overlay: "GameNoCoin");
+            + Gm(game) + "wait 10\nshow Window/dialog\nquit\n", overlay: "GameNoCoin");
         Assert.Contains("MainCameraUM/messageRect/txt: 遊戲幣不足", o);
         Assert.Contains("index.php/Shop/getPriceZuanShi", o);
-        Assert.DoesNotContain("clearScene(Clone)", o);
+        foreach (string root in Roots)
+            Assert.DoesNotContain(root, o);
     }
 
     /// <summary>The daily hub, its mini-game challenge opened under the dialogs.</summary>
@@ -413,4 +442,14 @@
         Assert.DoesNotContain("TankGame(Clone)", o.Substring(o.LastIndexOf("> show Window/dialog")));
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Fact]
+    public void EveryLauncherGameHasItsOwnRoot()
+    {
+        // Roots is read by index alongside Games, so both lists must be the same length and no
+        // two games may share a handler name or a board.
+        Assert.Equal(Games.Length, Roots.Length);
+        Assert.Equal(Games.Length, new System.Collections.Generic.HashSet<string>(Games).Count);
+        Assert.Equal(Roots.Length, new System.Collections.Generic.HashSet<string>(Roots).Count);
+    }
 }
